Nothing in the game data store can put the whole session state back to its starting values. When a player switches account or starts over, scripts recreate a few lists and clear a few flags by hand, and every other value quietly carries over: water, gold, level, experience, guide progress, ad counters, watering records and more. Any field added later is easy to forget in those hand-written resets. We want one call that restores every value to exactly what a fresh start gives, including the starting water and gold amounts. Loading saved data must keep working as it does today.

Today DataManager is only a bag of public static fields. Their starting values live entirely in field initializers. Each list and both Vector3-keyed dictionaries begin as new empty instances. TotalWater starts at 3000 and TotalGlod at 5000. Everything else takes the type default: zero, false, or a null string. Those values exist only once, when the type is first touched. After that nothing in the class can bring them back.

The need shows in how the rest of the program handles a restart. One place recreates Auto_ID, AutoFruits and AutoWater as new lists. It also zeroes UserSlider and Steal_two and clears OpenProps and the a…a4 flags. That is a fraction of the state. TotalWater, TotalGlod, level, Exp, YinDaoId, IsOverYinDao, the ad counters, the piggy-bank fields and the watering dictionaries all survive.

Take a player who has spent water down to 120, has Auto_ID holding 3 and 5, and has recordWater_1 holding two entries. Under the current lines, a second account starts with TotalWater at 120, Auto_ID empty, and recordWater_1 still holding both entries. After the change, a call to ResetAll leaves TotalWater at 3000, TotalGlod at 5000, all three Auto lists empty, and both dictionaries empty, exactly as a fresh process would have them.

The reset belongs inside DataManager itself, because the class is the only place that knows the full field list. A caller-side helper would drift the moment someone adds a field here. A reset sitting next to the declarations is at least in front of whoever adds the next one. I considered turning the class into instance state with a resettable singleton. Every caller reaches the fields through the type name, though, and the file's own comments describe that as the intended way. Changing it would touch every script for no gain.

The two non-zero starting values would otherwise appear twice, once in the initializer and once in the reset, and could disagree later. I give them names, DefaultTotalWater and DefaultTotalGlod, as public constants. Both the initializers and ResetAll use them. TotalWater and TotalGlod stay ordinary mutable static doubles, so the water-adding script that does TotalWater += … and the warehouse that reads TotalGlod compile and behave as before.

For the collections I have two choices: clear the existing instances in place, or assign fresh ones. I assign fresh ones. That matches the field initializers and the way the existing hand reset already recreates the Auto lists. It also means a field that some script set to null comes back as a usable empty list instead of throwing from Clear. The cost is that a reference someone cached before the reset keeps pointing at the old contents. I update the comment on _GuoShiNum to say so, since it already warns that the list object itself can be replaced. The comment on the three Auto lists says nothing keeps their lengths equal. I amend it to note that ResetAll empties all three together, while pairing by index still depends on the filling code.

Three groups of fields need care. The game list holds scene GameObjects. Assigning a new list drops the references but destroys nothing, so any cleanup of those objects stays with the scene code. The nullable strings user_info_id, saveDate, dateDay and recordStealDay go back to null, not to empty strings. Their summaries already say they start null, and code that checks for null before the first assignment then behaves the same after a reset. The bool flags a through a4 go back to false like the rest.

The header comment currently says the class has no methods and that TotalWater and TotalGlod start at 3000 and 5000. Both statements need fixing. It will name ResetAll as the single method, say that the method restores what the initializers give, and name the two default constants with their values. The remark about dictionary keys matching only on exactly equal components stays true and stays as it is.

Saved data is untouched. Loading still assigns TotalMoney, YinDaoId and the rest straight from the parsed record, and the record keeps the same keys. The intended order is reset first, then load, so that fields absent from an older save fall back to the true defaults instead of the previous session's values. That order is up to the callers. Nothing here forces it, and the existing partial reset can keep working unchanged or later be replaced with the single call.

A test should first push every field away from its start. That means setting the doubles to odd values, the ints to nonzero, the bools to true and the strings to text. It should also fill each list and both dictionaries and keep references to the old collection instances. After ResetAll, it should assert TotalWater equals 3000 and TotalGlod equals 5000 and that every other number is zero. It should check every bool is false, every string is null, and every collection is empty and not the same instance as the one captured earlier. It should also set a list to null before the reset and confirm it comes back empty.

One more check is worth pinning. Counting the fields the test covers against the fields declared would catch a future field that ResetAll misses, which is the failure this whole change exists to prevent.

@@ -1,8 +1,9 @@
 /*
- * Holds game-wide state as public static fields with no methods, so any script can read or
- * overwrite any value directly through the type name. Every list and both dictionaries are created
- * by field initializers, so they start empty rather than null. Other fields start at their
- * defaults (zero, false, null strings), except TotalWater at 3000 and TotalGlod at 5000. The two
+ * Holds game-wide state as public static fields, so any script can read or overwrite any value
+ * directly through the type name. The only method, ResetAll, puts every field back to the value its
+ * initializer gives it. Every list and both dictionaries are created by field initializers, so they
+ * start empty rather than null. Other fields start at their defaults (zero, false, null strings),
+ * except TotalWater at DefaultTotalWater (3000) and TotalGlod at DefaultTotalGlod (5000). The two
  * Vector3-keyed dictionaries match keys only on exactly equal components, because Dictionary
  * compares keys with Equals rather than Unity's tolerant == operator. The Debug alias picks
  * UnityEngine's logger over the one in System.Diagnostics.
@@ -21,13 +22,16 @@
 public class DataManager
 {
     public static double TotalMoney;                      //金币总数
-    public static double TotalWater = 3000;
-    public static double TotalGlod = 5000;
+    public const double DefaultTotalWater = 3000;         //初始水滴数量
+    public const double DefaultTotalGlod = 5000;          //初始金币数量
+    public static double TotalWater = DefaultTotalWater;
+    public static double TotalGlod = DefaultTotalGlod;
     public static double PartTotalGlod;
     public static double PartTotalRedBag;
     /// <summary>
     /// Public and not readonly, so another script can replace the list object itself, not only its
-    /// contents.
+    /// contents. ResetAll replaces it as well, so a reference kept from before a reset no longer
+    /// follows the field.
     /// </summary>
     public static List<int> _GuoShiNum=new List<int>();         //采摘果实数量
     public static int level;                              //用户等级
@@ -42,8 +46,9 @@
     public static string user_info_id;                    //用户cardID
     public static int dynamic_num;                        //记录动态数量
     /// <summary>
-    /// These three lists are separate, and nothing here keeps their lengths equal, so any pairing
-    /// by index among Auto_ID, AutoFruits and AutoWater depends only on the code that fills them.
+    /// These three lists are separate, and nothing here keeps their lengths equal apart from
+    /// ResetAll emptying all three together, so any pairing by index among Auto_ID, AutoFruits and
+    /// AutoWater depends only on the code that fills them.
     /// </summary>
     public static List<int> Auto_ID = new List<int>();          //玩家自动播种的果树ID集合
     public static List<int> AutoFruits = new List<int>();       //玩家自动播种的果树数量
@@ -102,4 +107,65 @@
 
     //场上存储果子格子最大显示数量
     public static List<GameObject> game = new List<GameObject>();
+
+    /// <summary>
+    /// Puts every field back to the value its initializer gives it, as on a fresh start. Lists and
+    /// dictionaries are replaced by new empty instances; GameObjects held in game are dropped, not
+    /// destroyed.
+    /// </summary>
+    public static void ResetAll()
+    {
+        TotalMoney = 0;
+        TotalWater = DefaultTotalWater;
+        TotalGlod = DefaultTotalGlod;
+        PartTotalGlod = 0;
+        PartTotalRedBag = 0;
+        _GuoShiNum = new List<int>();
+        level = 0;
+        Exp = 0;
+        TotalRedBag = 0;
+        huoYueDay = 0;
+        recordTime = 0;
+        recordStealTimes = 0;
+        user_info_id = null;
+        dynamic_num = 0;
+        Auto_ID = new List<int>();
+        AutoFruits = new List<int>();
+        AutoWater = new List<int>();
+        robotDynamicIns = new List<RobotDynamic>();
+        isvideoLock = new List<int>();
+        isPlant = new List<int>();
+        isCollect = new List<bool>();
+        isDynamic = false;
+        isPlay = false;
+        isFirstLogin = false;
+        _isHavaTree = false;
+        treeId = 0;
+        treeIdPic = 0;
+        treeSlider = 0;
+        UserSlider = 0;
+        getTree = false;
+        OpenProps = false;
+        Steal_two = 0;
+        timeRewardMoney = new List<int>();
+        saveMoney = 0;
+        saveMoneyWithdraw = 0;
+        collectFruitNum = new List<int>();
+        saveFlag = 0;
+        saveDate = null;
+        timeRewardFlag = 0;
+        timeRewardDays = 0;
+        rewardTotalMoney = 0;
+        dateDay = null;
+        adNumPerDay = 0;
+        insertAdNum = 0;
+        isGetWindow = 0;
+        YinDaoId = 0;
+        IsOverYinDao = false;
+        recordStealDay = null;
+        a = a1 = a2 = a3 = a4 = false;
+        recordWater_1 = new Dictionary<UnityEngine.Vector3, int>();
+        recordWater_2 = new Dictionary<UnityEngine.Vector3, int>();
+        game = new List<GameObject>();
+    }
 }
